The job manager command-tools actions XML is taken from the first source that answers, whether or not the content can be parsed. A half-edited override file or an empty service reply is handed to callers, and such a reply also overwrites the last saved copy. An override file that cannot be read raises an error, and a good service reply is thrown away when saving it fails. Malformed or unreadable content should be passed over for the next source and never saved, and a failed save should not cost the reply. Source order, and errors from reading the saved setting, stay as they are.

The lookup has an order of sources, but it moves to the next one only when a source is absent or the service reports failure. What the content looks like plays no part. The file branch reads the text and returns true at once, the service branch trusts IsValid, and the saved setting only has to be non-empty. The fallbacks therefore protect against a missing source and not against a damaged one, although the embedded copy is there for exactly that situation.

The file is the likeliest to be damaged. Its path combines a custom profile directory with JobManagerCmdToolsActions.xml, so it is probably edited by hand. Suppose it holds `<Actions><Action>` because someone saved halfway. Today that text is returned as a success and the service is never asked. With a well-formedness check the reader hits the end of input with open elements, the file is passed over, and the service gets its turn. A complete `<Actions></Actions>` is returned exactly as before, still ahead of the service.

The read itself is also exposed. File.ReadAllText sits before the try that guards the gRPC call, so a file locked by an editor, or one the user may not open, throws straight out of the method. I want that treated like malformed content. I catch IOException and UnauthorizedAccessException only, since those are the ordinary ways for an existing file to be unreadable. This also covers the file being deleted between File.Exists and the read, because FileNotFoundException is an IOException.

The service branch has a more lasting problem. If a reply arrives with IsValid true and Xml equal to the empty string, the present code saves the empty string over the earlier setting and returns it. The good copy that the fallback depends on is then gone. Testing the text next to IsValid, before anything is saved, means the same reply returns false, the earlier setting survives, and the fallback branch can use it. What the server covers with IsValid still has to be checked, but the client should not stake its only saved copy on it.

The save has the opposite fault. It sits inside the same try as the call and runs before xml is assigned, so an exception from Session.GetContext or from Wait lands in the outer catch, and a perfectly good reply is dropped in favour of an older setting or the embedded text. I assign xml from the reply first and give the save its own try. A failed save then costs only the refreshed fallback copy. The outer catch goes on covering the channel and the call, and its comment has to stop mentioning the save.

For the check itself I read the text to the end with XmlReader. Deserialising into the actions type would be stricter, but it would tie this lookup to a schema, and a file with an element that this version does not know might then be refused although callers accept it today. Well-formedness is the weakest condition that every usable document must meet. Loading a whole document tree would answer the same question while building objects nobody needs.

One reader default matters here. XmlReader.Create prohibits a document type declaration unless told otherwise, so a file with a harmless DOCTYPE line would suddenly be refused. I set DtdProcessing.Ignore so that the declaration is skipped. A document relying on entities declared in its own DTD would still fail the check; that seems unlikely for this kind of file, and I accept it. An encoding declaration causes no trouble, because the reader works on a string that is already decoded.

The saved setting needs the same test, since an earlier run may already have stored bad text. Replacing the IsNullOrEmpty condition with the new check keeps the present result for an empty setting, which is the embedded copy, and extends it to a setting such as `<Actions>`. I leave the embedded text unchecked, as there is nothing after it to fall back on. Errors thrown while reading the setting also keep propagating: a broken settings store is a different fault from bad content, and hiding it here would be a separate decision.

There is a cost in passing over a malformed override quietly: its author sees the service's actions instead of a parse failure. I still prefer that, because the job manager keeps working and the source order already promises a next candidate. The header comment and the comment at the file branch should state the rule, so the behaviour can be found. The fallback result stays cached for one minute, so a corrected file is picked up at the first call after that.

Tests should pin down the boundaries between sources. A truncated file with a good service reply yields the reply; a locked file does the same. A well-formed file wins and leaves the setting untouched. An empty or truncated reply marked valid leaves the earlier setting unchanged and returns it. A save that throws still returns the reply. A malformed setting with no file and no service gives the embedded text, and a file with a DOCTYPE line is accepted.

@@ -2,13 +2,15 @@
  * Supplies the job manager command-tools actions XML and caches it in static fields for one
  * minute. Sources are tried in order: a file at the application path, then the server
  * configuration service over gRPC (whose reply is also saved to session settings), then the last
- * saved setting, then the embedded resource. The first call after the cache expires resolves the
- * XML again.
+ * saved setting, then the embedded resource. A file, reply or setting that is not well-formed XML
+ * is passed over in favour of the next source. The first call after the cache expires resolves
+ * the XML again.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Google.Protobuf.WellKnownTypes;
@@ -42,12 +44,12 @@
             }
             else
             {
-                // Reached when neither the file nor the service returned XML: the saved setting is
-                // used if non-empty, else the embedded copy. This result is also cached for one
+                // Reached when neither the file nor the service returned usable XML: the saved
+                // setting is used if well-formed, else the embedded copy. This result is also cached for one
                 // minute, so the service is not retried on every call within that minute.
                 using var context = Session.GetContext(); 
                 jobManagerCmdToolsActionsXml = context.Settings.Get("JobManagerCmdToolsActionsXml", SettingsOptions.Synchronously(), "").Result;
-                if (string.IsNullOrEmpty(jobManagerCmdToolsActionsXml))
+                if (!IsWellFormedXml(jobManagerCmdToolsActionsXml))
                     jobManagerCmdToolsActionsXml = EmbeddedResources.JobManagerCmdToolsActionsXml;
                 jobManagerCmdToolsActionsXmlValidUntilTimestamp = DateTime.Now.AddMinutes(1);
                 return jobManagerCmdToolsActionsXml;
@@ -57,12 +59,20 @@
         static bool TryGetJobManagerCmdToolsActionsXmlFromService([MaybeNullWhen(returnValue: false)] out string? xml)
         {
             var jobManagerCmdToolsActionsXmlPath = ApplicationPaths.Current.GetJobManagerCmdToolsActionsXmlPath();
-            // An existing file takes precedence over the service, and its content is not written
-            // to settings.
+            // An existing file with well-formed XML takes precedence over the service, and its
+            // content is not written to settings.
             if (!string.IsNullOrEmpty(jobManagerCmdToolsActionsXmlPath) && File.Exists(jobManagerCmdToolsActionsXmlPath))
             {
-                xml = File.ReadAllText(jobManagerCmdToolsActionsXmlPath);
-                return true;
+                try
+                {
+                    xml = File.ReadAllText(jobManagerCmdToolsActionsXmlPath);
+                    if (IsWellFormedXml(xml))
+                        return true;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // An unreadable file is passed over like a malformed one.
+                }
             }
 
             try
@@ -70,25 +80,48 @@
                 using var channel = GrpcConnectionFactory.CreateGrpcChannel();
                 var configClient = new ServerConfiguration.ServerConfigurationClient(channel);
                 var getXmlReply = configClient.GetJobManagerCmdToolsActionsXml(new Empty(), RpcExtensions.GetTimeoutCallOptions());
-                // An invalid reply counts as failure, so GetXml falls back to the previously saved
-                // setting.
-                if (!getXmlReply.IsValid)
+                // An invalid or malformed reply counts as failure and is not saved, so GetXml falls
+                // back to the previously saved setting.
+                if (!getXmlReply.IsValid || !IsWellFormedXml(getXmlReply.Xml))
                 {
                     xml = null;
                     return false;
                 }
-                using var context = Session.GetContext();
-                // Saving before returning keeps the settings copy current for the fallback branch
-                // when the service is unreachable later.
-                context.Settings.Save("JobManagerCmdToolsActionsXml", getXmlReply.Xml, SettingsOptions.Synchronously()).Wait();
                 xml = getXmlReply.Xml;
+                try
+                {
+                    using var context = Session.GetContext();
+                    // Saving before returning keeps the settings copy current for the fallback branch
+                    // when the service is unreachable later.
+                    context.Settings.Save("JobManagerCmdToolsActionsXml", getXmlReply.Xml, SettingsOptions.Synchronously()).Wait();
+                }
+                catch (Exception)
+                {
+                    // A failed save costs only the fallback copy; the reply itself is still used.
+                }
                 return true;
             }
             catch (Exception)
             {
-                // Any exception from the channel, the call or the save makes the caller use the
-                // fallback.
+                // Any exception from the channel or the call makes the caller use the fallback.
                 xml = null;
+                return false;
+            }
+        }
+
+        static bool IsWellFormedXml([NotNullWhen(returnValue: true)] string? xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return false;
+            try
+            {
+                // A document type declaration is skipped; by default the reader would reject it.
+                using var reader = XmlReader.Create(new StringReader(xml), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore });
+                while (reader.Read()) { }
+                return true;
+            }
+            catch (XmlException)
+            {
                 return false;
             }
         }
